A table of contents view is tied for life to what it is given when it is created. It fetches its table once, at construction, and cannot fetch it again or move on to another one, so a screen must build a new view and set it up afresh. Let an existing view show another table by id, show XML handed to it, and refresh its current table. A late answer to an older request must never replace newer content. Moving to a different id empties the view until the answer comes; refreshing a view built from XML does nothing. Existing constructors behave as today.

The id of the table lives in m_IdTableDesMatieres, which is a readonly int, so nothing after construction can change it. The only route to the service is the private Load, and the constructor that takes an id ends by calling it. Together these make the view model a one-shot object: it shows what the service returns for that first request and offers no public way to ask again. The constructor that takes an XElement just assigns Xml and never has an id at all.

That is awkward for the screens that hold it. One caller keeps the view model in a property with a private setter and builds it from the id in its model; another builds it and then sets IsReadOnly to true. If either wants a fresher table or a different one, it has to construct a replacement, repeat that setup and make the display notice the new object. Being able to redirect the existing instance removes that work, and settings such as IsReadOnly are not touched by the switch.

The simplest step would be to drop readonly and expose Load, but that is wrong once two fetches can overlap. GetTableDesMatieres reads the field when it runs, probably on another thread, and the result goes straight to SetSource whatever has happened since. If a first answer is slow and a second one quick, the older table lands last and stays on display. So I want each fetch to carry its own id by value and each result to be checked before it is accepted.

Comparing ids on arrival is not enough. Two refreshes of the same table share an id, yet the earlier answer may hold older content. A request number handles both cases: Load increments m_LastLoadNumber, keeps its own copy, and passes the result to SetSource only if the two still match. Showing XML directly also advances the number, because a fetch still under way must not overwrite content that the caller has just supplied. Nothing is cancelled; an outdated answer is simply dropped.

Take a view created for table 12 that should move to table 15. Today only the request for 12 ever exists, and its answer goes to SetSource. With the new behaviour the constructor issues request 1 for id 12, and ShowTableDesMatieres(15) stores 15, sets Xml to null and issues request 2. If 15 answers first, 2 equals 2 and it is displayed. When 12 answers afterwards, 1 no longer equals 2 and it is ignored. If 12 answers first it is ignored as well, so the view stays empty until 15 arrives.

Emptying the view on a change of id is deliberate. Should the fetch for 15 fail, leaving table 12 on display would present one table as another. A null Xml is already an ordinary state, since a missing table produces it. When the requested id is the current one, though, I leave the content in place: it is the right table, only perhaps an older copy, and blanking it would make every refresh flicker. The cost is that a refresh replaces whatever Xml holds when the answer comes, including local changes, so the comment on ReloadTableDesMatieres says so.

A view built from XML needs a way to say that it has no id. Today its int field is simply 0, and a refresh based on that would ask the service for table 0. Making the field an int? separates having no id from every real value. ReloadTableDesMatieres then does nothing for such a view, which suits a refresh button shared by both kinds better than an exception. Calling ShowTableDesMatieres with an id on that view works too: null differs from 15, so the supplied XML is cleared and the fetch begins.

For existing callers the path stays the same. Both constructors keep their signatures, the id still reaches the service through GetTableDesMatièresXml, and the first result still reaches SetSource because no later request has outdated it. Two assumptions about the base class still have to be checked: that m_BackgroundProcess accepts a second Run while one is pending, and that it delivers results on the thread that makes these calls, since the counter has no lock. I should also confirm that SetSource does nothing beyond setting the content that a dropped answer would need.

Tests should control the order in which answers arrive. They should pin down that the last requested table wins in either order, that the newer of two refreshes of one id wins, and that XML supplied during a fetch survives its late answer. Others should check that changing the id empties Xml at once while repeating it does not, and that refreshing an XML-built view sends nothing to the service.

@@ -2,7 +2,9 @@
  * Shows a table of contents through the HTML and flow-document transforms of its base. Both
  * transforms are loaded once per type in the static constructor, and every instance reads the XSD
  * schema from the assembly that holds FrenchCulture. One constructor fetches the XML by id through
- * a background process; the other takes the XML directly and loads nothing.
+ * a background process; the other takes the XML directly and loads nothing. An existing instance can
+ * later be pointed at another id or other XML, or fetch its current id again; only the answer to
+ * the latest request is displayed.
  */
 using System.IO;
 using System.Reflection;
@@ -19,7 +21,9 @@
     {
         private static readonly XslCompiledTransform m_TableDesMatieresHtmlXsl;
         private static readonly XslCompiledTransform m_TableDesMatieresFlowDocumentXsl;
-        private readonly int m_IdTableDesMatieres;
+        // Null while the view shows XML that was handed to it.
+        private int? m_IdTableDesMatieres;
+        private int m_LastLoadNumber;
 
         /// <summary>
         /// A missing resource here makes type initialization fail for every later use of this
@@ -57,17 +61,55 @@
             Load();
         }
 
+        /// <summary>
+        /// Shows the given XML. There is no id, so there is nothing to reload.
+        /// </summary>
         public TableDesMatieresViewModel(XElement xml)
             : this()
         {
             Xml = xml;
         }
 
-        private XElement GetTableDesMatieres()
+        /// <summary>
+        /// Fetches and shows the table with the given id. A change of id empties the view at once,
+        /// so that the previous table is never taken for the new one.
+        /// </summary>
+        public void ShowTableDesMatieres(int idTableDesMatieres)
+        {
+            if (m_IdTableDesMatieres != idTableDesMatieres)
+            {
+                m_IdTableDesMatieres = idTableDesMatieres;
+                Xml = null;
+            }
+
+            Load();
+        }
+
+        public void ShowTableDesMatieres(XElement xml)
+        {
+            m_IdTableDesMatieres = null;
+            // A fetch still under way must not overwrite this XML.
+            m_LastLoadNumber++;
+            Xml = xml;
+        }
+
+        /// <summary>
+        /// Fetches the current table again, replacing any local change to its XML. Does nothing
+        /// when the view shows XML that was handed to it.
+        /// </summary>
+        public void ReloadTableDesMatieres()
+        {
+            if (m_IdTableDesMatieres.HasValue)
+            {
+                Load();
+            }
+        }
+
+        private XElement GetTableDesMatieres(int idTableDesMatieres)
         {
             using (var elecService = ServiceFactory.CreateService<IEnregistrementService>())
             {
-                var tdm = elecService.Proxy.GetTableDesMatièresXml(m_IdTableDesMatieres);
+                var tdm = elecService.Proxy.GetTableDesMatièresXml(idTableDesMatieres);
                 // A missing table gives null Xml, so both rendered texts read as null.
                 return tdm == null ? null : tdm.Xml;
             }
@@ -75,8 +117,18 @@
 
         private void Load()
         {
-            // Runs the fetch through the background process, which hands the result to SetSource.
-            m_BackgroundProcess.Run(GetTableDesMatieres, SetSource);
+            int idTableDesMatieres = m_IdTableDesMatieres.Value;
+            int loadNumber = ++m_LastLoadNumber;
+
+            // Runs the fetch through the background process. The result goes to SetSource only if
+            // nothing else has been requested or shown in the meantime.
+            m_BackgroundProcess.Run(() => GetTableDesMatieres(idTableDesMatieres), xml =>
+            {
+                if (loadNumber == m_LastLoadNumber)
+                {
+                    SetSource(xml);
+                }
+            });
         }
     }
 }
